Expiry in the now-playing registry is only half applied. A viewer who comes back to the same item after more than 90 seconds of silence sometimes gets a new start time and sometimes the old one, depending on whether anyone read the list in between. Stop requests that no player ever picks up stay in memory for good, although they are worthless after 5 minutes. A heartbeat that lands while the list is being cleaned can also lose its entry. Expired things should count as gone everywhere, and live ones must survive cleaning. The 90-second and 5-minute limits stay as they are.

The registry has two lifetimes, 90 seconds for an entry and 5 minutes for a stop request, but each is enforced in only one spot. Current computes a cutoff and sweeps `_entries`; TakeStop checks the age of a request as it removes it. Update knows nothing about either limit, and the sweep never looks at `_stops`. So whether something expired is really gone depends on which method happens to run first.

The start time shows this most plainly. Update's second factory always carries `old.StartedAtUtc` over, even if the old entry is long past its 90 seconds and merely has not been swept. Say an entry starts at 20:00:00, has its last heartbeat at 20:10:00, and the same user returns to the item at 20:30:00 with no StartedAtUtc of their own. If Current has run at 20:15:00, the entry is gone and the new one starts at 20:30:00. If nothing has called Current, the new entry claims 20:00:00 and swallows a twenty-minute absence. The stats and admin code reads Current, so that value probably reaches an operator's screen. With the new lines both histories give 20:30:00, because Update treats an expired predecessor exactly like a missing one. A heartbeat at 20:10:30 still keeps 20:00:00 in both versions.

Stop requests have the opposite trouble: they are judged correctly but not collected. TakeStop throws away a request older than 5 minutes, yet only when a heartbeat arrives for that same user and item. If the tab is already closed and the user never returns to that item, the tuple and its message sit in `_stops` until the process ends. Sweeping them in Current, next to the entries, bounds that. No caller can notice, since TakeStop would have returned false for such a request anyway. A request made four minutes ago is still delivered and one made six minutes ago still is not; the latter simply stops occupying memory at the next read of the list.

While I am in the sweep, its removal needs care. It collects the stale keys first and then removes by key alone, so a heartbeat that refreshes an entry between those two steps gets its fresh entry deleted, and the stream vanishes from the list until the following heartbeat. That also resets its start time. Removing the key and value pair instead means the dictionary drops it only if it still holds the value found expired. NowPlayingEntry is used with `with` expressions, so it is almost certainly a record, and a refreshed entry carries a different UpdatedAtUtc, which makes the comparison fail as wanted. The same protects a stop request that is renewed mid-sweep.

I considered simply calling the sweep from Update. That would fix the start time, but every heartbeat would then walk all entries, and there would still be a gap between sweeping and writing. Deciding inside the AddOrUpdate factory looks only at the key in question, and the decision is made against the very value being replaced. A background timer is another option, but it brings a lifetime to manage for a class that so far cleans up when read, and the start time would still depend on when the timer last fired.

To keep the methods from drifting apart again, the two limits become named TimeSpan fields and a single small check answers whether a timestamp is past its lifetime. It keeps the strict comparison, so something exactly at its limit still counts as alive, as today. One thing to check is that a paused player keeps sending heartbeats; if it does not, a pause longer than 90 seconds now always begins a new start time, where before that depended on the sweep.

Tests can pass entries with an UpdatedAtUtc in the past. An entry 100 seconds old, followed by an update without any read in between, should show the new start; one 60 seconds old should keep the first. An update that brings its own StartedAtUtc over an expired entry should keep the supplied value. The ordering by username and the signatures are untouched, so callers need no change. The mid-sweep race is hard to provoke reliably, and I would rather rely on the dictionary's guarantee there than write a flaky test.

@@ -14,7 +14,16 @@
     /// </summary>
     private readonly ConcurrentDictionary<(Guid UserId, Guid ItemId), NowPlayingEntry> _entries = new();
 
-    /// <summary>An operator's pending "stop this player" request (with its message), consumed on the next heartbeat.</summary>
+    /// <summary>How long an entry is kept after its last heartbeat.</summary>
+    private static readonly TimeSpan EntryLifetime = TimeSpan.FromSeconds(90);
+
+    /// <summary>How long an undelivered stop request stays valid.</summary>
+    private static readonly TimeSpan StopLifetime = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// An operator's pending "stop this player" request (with its message), consumed on the next heartbeat,
+    /// or swept once <see cref="StopLifetime"/> has passed without one.
+    /// </summary>
     private readonly ConcurrentDictionary<(Guid UserId, Guid ItemId), (string Message, DateTime At)> _stops = new();
 
     /// <summary>Remembers a stop request so the targeted player, on its next heartbeat, is told to stop — and shows the message.</summary>
@@ -31,32 +40,45 @@
         message = null;
         // The request is removed before its age is checked, so a stop older than 5 minutes is
         // discarded without being delivered.
-        if (!_stops.TryRemove((userId, itemId), out var stop) || stop.At < DateTime.UtcNow.AddMinutes(-5)) return false;
+        if (!_stops.TryRemove((userId, itemId), out var stop) || IsExpired(stop.At, StopLifetime, DateTime.UtcNow)) return false;
         message = stop.Message;
         return true;
     }
 
     /// <summary>
     /// Later heartbeats keep the first StartedAtUtc, so the start time stays fixed across updates.
-    /// A new entry uses its own start time, or else its update time.
+    /// A new entry uses its own start time, or else its update time. So does one that replaces an expired
+    /// entry: coming back that late is a new stream, whether or not a sweep ran in between.
     /// </summary>
-    public void Update(NowPlayingEntry e) => _entries.AddOrUpdate((e.UserId, e.ItemId),
-        _ => e with { StartedAtUtc = e.StartedAtUtc ?? e.UpdatedAtUtc },
-        (_, old) => e with { StartedAtUtc = old.StartedAtUtc ?? e.UpdatedAtUtc });
+    public void Update(NowPlayingEntry e)
+    {
+        var now = DateTime.UtcNow;
+        var fresh = e with { StartedAtUtc = e.StartedAtUtc ?? e.UpdatedAtUtc };
+        _entries.AddOrUpdate((e.UserId, e.ItemId), fresh,
+            (_, old) => IsExpired(old.UpdatedAtUtc, EntryLifetime, now)
+                ? fresh
+                : e with { StartedAtUtc = old.StartedAtUtc ?? e.UpdatedAtUtc });
+    }
 
     public void Remove(Guid userId, Guid itemId) => _entries.TryRemove((userId, itemId), out _);
 
     /// <summary>How many streams <paramref name="userId"/> has right now, not counting one on <paramref name="except"/> (the item being opened).</summary>
     public int StreamsOf(Guid userId, Guid except) => Current().Count(e => e.UserId == userId && e.ItemId != except);
 
-    /// <summary>Everything currently playing, ordered by username. Sweeps stale entries as it goes.</summary>
+    /// <summary>Whether something last touched at <paramref name="since"/> has outlived its lifetime. Exactly at the limit it has not.</summary>
+    private static bool IsExpired(DateTime since, TimeSpan lifetime, DateTime now) => since < now - lifetime;
+
+    /// <summary>Everything currently playing, ordered by username. Sweeps stale entries and stop requests as it goes.</summary>
     public IReadOnlyList<NowPlayingEntry> Current()
     {
         // An entry last updated 100 seconds ago is swept here, while one updated 60 seconds ago is
-        // kept.
-        var cutoff = DateTime.UtcNow.AddSeconds(-90);
-        foreach (var stale in _entries.Where(kv => kv.Value.UpdatedAtUtc < cutoff).Select(kv => kv.Key).ToList())
-            _entries.TryRemove(stale, out _);
+        // kept. Removal is by key and value, so a heartbeat or a renewed stop request that lands in
+        // the middle of the sweep survives it.
+        var now = DateTime.UtcNow;
+        foreach (var stale in _entries.Where(kv => IsExpired(kv.Value.UpdatedAtUtc, EntryLifetime, now)).ToList())
+            _entries.TryRemove(stale);
+        foreach (var stale in _stops.Where(kv => IsExpired(kv.Value.At, StopLifetime, now)).ToList())
+            _stops.TryRemove(stale);
         return _entries.Values.OrderBy(e => e.Username).ToList();
     }
 }
